The pet avatar test has three loading patterns, but only the first can run without changing code, and none of them says whether it worked. A run that creates nothing, or leaves petABC behind, still ends with the normal end message, and the polling pattern waits forever if the avatar never appears. I want to pick the pattern in the inspector, with today's one as the default. Each run should log an error when petABC is missing or left over. Polling should give up after 30 seconds, and a late avatar found in the early-destroy pattern should be cleaned up.

Start launches petLoad and nothing else, so of the three coroutines only the one that yields on creation ever runs. The polling variant and the one that destroys after a single frame are the more interesting cases, because creation overlaps with other work there. Trying either means editing Start and recompiling, which makes it easy to leave them untried.

The second gap is that nothing is judged. petLoad waits for CreatePetEmptyAvatar to end, stores the result of GetAvatar in a local and moves on. The closing "petLaod() end" message does not depend on any result, so unless something throws, a run where no avatar came out reads the same in the console as a good one. For a test object, that leaves the verdict to whoever is watching the scene.

For selection I want a public enum field next to petId, since the inspector already is where this object is configured. A drop-down with three names is harder to get wrong than an integer, and three separate booleans would allow contradictory settings. The alternative of running all three in sequence is tempting, but they share the name petABC, and a late creation from one could spill into the next and blur which one failed. One pattern per run keeps the result attributable.

The default has to be the current behaviour. WaitForCreation is both the field initialiser and the first enum value, so objects saved without this field should come up with petLoad. The switch also sends anything unrecognised to petLoad through its default branch, so Start always launches exactly one coroutine.

For judging, CheckAvatar is the natural question to ask, because the polling loop already relies on it to mean that petABC is there. I prefer it over testing the value from GetAvatar, whose behaviour for a missing name would still have to be checked in the manager. A small helper, checkAvatarState, takes the step name and whether the avatar should exist, logs an error on a mismatch and returns whether the state was right. It stays silent on success, so a healthy run keeps a console that looks like today's.

In petLoad the check right after the creation yield expects the avatar to exist. With petId at 2500000 and a creation coroutine that ends without producing anything, the present lines go straight on to GetAvatar with no verdict of their own. With the new lines the console first gets "petLoad after creation: petABC should exist" as an error, and the coroutine then carries on as before. I do not stop there, because the remaining steps include the release of this object's bundle objects, and that should still happen.

The leftover check in petLoad and petLoad2 sits after the release and one WaitForEndOfFrame later. DestroyAvatar may well finish its work at the end of the frame, as Unity's own Destroy does, and asking immediately could give a false alarm. Putting the wait after the release keeps destroy and release in their current order with nothing between them. The only timing difference is that the end message comes about a frame later.

The polling loop is the one place where a failure hides completely: its only exit is CheckAvatar returning true. Say polling starts when Time.time is 15 and creation dies quietly. Today the loop keeps yielding every frame for as long as the object lives. With a deadline 30 seconds out, the first pass at or after 45 logs that petABC was not created, releases the bundle objects and leaves the coroutine. That path skips the end message on purpose, since the steps between were never reached. If creation completes at 17 instead, the condition turns false long before the deadline and the rest runs normally. A creation that completes after the deadline would stay in the scene, but the error has already marked that run as failed.

The early-destroy pattern needs a different wait. DestroyAvatar runs one frame after creation is started, so creation can finish afterwards and put petABC back. A check one frame later would usually look too soon. Suppose creation completes two seconds after the destroy: today the end message is long gone and the avatar simply remains. With a five second wait, the check finds it, logs "petLoad3 after late creation: petABC should be gone", and then destroys it and releases the bundle objects again, since the late load may have taken new ones. The cost is that this pattern's end message arrives about five seconds later than now.

Five seconds matches the wait the other patterns use while the avatar is on show. It is not proof: a creation slower than that would slip past, and so would one if CheckAvatar only reports an avatar at some later stage of loading. I accept that for a manual test, because a longer wait only needs a different literal.

What should be pinned down by running it: the default choice still goes through petLoad and logs no error on a good load; the polling choice with an id that yields no avatar ends with the timeout error rather than hanging; and the early-destroy choice either stays quiet or reports the late avatar and removes it. The header comment describes what Start does, so it has to follow the new selection and the new waits.

@@ -1,9 +1,12 @@
 /*
- * Tests pet avatar loading. Start runs petLoad, which waits 15 seconds and then creates an empty
+ * Tests pet avatar loading. Start runs the coroutine picked by scenario; the default is petLoad,
+ * which waits 15 seconds and then creates an empty
  * pet avatar named petABC with this object, at (0, 1, 5), and waits for that creation coroutine to
  * end. It then looks the avatar up, keeps it for 5 seconds, destroys it and releases this object's
  * asset bundle objects. The other two coroutines follow the same steps with different waits: one
- * polls CheckAvatar every frame, and the other destroys the avatar after a single frame.
+ * polls CheckAvatar every frame for up to 30 seconds, and the other destroys the avatar after a
+ * single frame and then waits 5 seconds for a late one. An error is logged when petABC is missing
+ * or left over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +20,32 @@
     /// </summary>
     public int petId = 2500000;
 
+    public enum PetLoadScenario
+    {
+        WaitForCreation,
+        PollForAvatar,
+        DestroyNextFrame
+    }
+
+    /// <summary>
+    /// Loading pattern that Start runs: petLoad, petLoad2 or petLoad3, in that order.
+    /// </summary>
+    public PetLoadScenario scenario = PetLoadScenario.WaitForCreation;
+
     void Start()
     {
-        StartCoroutine(petLoad());
+        switch (scenario)
+        {
+            case PetLoadScenario.PollForAvatar:
+                StartCoroutine(petLoad2());
+                break;
+            case PetLoadScenario.DestroyNextFrame:
+                StartCoroutine(petLoad3());
+                break;
+            default:
+                StartCoroutine(petLoad());
+                break;
+        }
     }
 
     void Update()
@@ -37,6 +63,8 @@
         // GetAvatar lookup below runs against the created avatar.
         yield return StartCoroutine(GoeAvatarManager.Instance.CreatePetEmptyAvatar(this.gameObject, "petABC", petId, new Vector3(0, 1, 5), Quaternion.identity));
 
+        checkAvatarState("petLoad after creation", true);
+
         var ava = GoeAvatarManager.Instance.GetAvatar("petABC", true);
 
         yield return new WaitForSeconds(5);
@@ -44,6 +72,9 @@
         GoeAvatarManager.Instance.DestroyAvatar("petABC");
 
         BriterenPatchManager.Instance.ReleaseAssetBundleObject(this.gameObject);
+
+        yield return new WaitForEndOfFrame();
+        checkAvatarState("petLoad after destroy", false);
 
         Debug.Log("petLaod() end");
     }
@@ -58,10 +89,18 @@
         // the loop below is what waits for it.
         StartCoroutine(GoeAvatarManager.Instance.CreatePetEmptyAvatar(this.gameObject, "petABC", petId, new Vector3(0, 1, 5), Quaternion.identity));
 
-        // Polls at each frame end until the manager reports an avatar named petABC; creation runs
-        // on its own here.
+        // Polls at each frame end until the manager reports an avatar named petABC or 30 seconds
+        // have passed; creation runs on its own here.
+        float deadline = Time.time + 30;
         while (!GoeAvatarManager.Instance.CheckAvatar("petABC"))
         {
+            if (Time.time >= deadline)
+            {
+                Debug.LogError("petLoad2: petABC was not created within 30 seconds");
+                BriterenPatchManager.Instance.ReleaseAssetBundleObject(this.gameObject);
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -72,6 +111,9 @@
         GoeAvatarManager.Instance.DestroyAvatar("petABC");
 
         BriterenPatchManager.Instance.ReleaseAssetBundleObject(this.gameObject);
+
+        yield return new WaitForEndOfFrame();
+        checkAvatarState("petLoad2 after destroy", false);
 
         Debug.Log("petLaod() end");
     }
@@ -93,6 +135,26 @@
 
         BriterenPatchManager.Instance.ReleaseAssetBundleObject(this.gameObject);
 
+        // DestroyAvatar ran one frame after creation was started, so creation may still finish
+        // later and bring petABC back. Wait for that, and clean up if it happens.
+        yield return new WaitForSeconds(5);
+        if (!checkAvatarState("petLoad3 after late creation", false))
+        {
+            GoeAvatarManager.Instance.DestroyAvatar("petABC");
+            BriterenPatchManager.Instance.ReleaseAssetBundleObject(this.gameObject);
+        }
+
         Debug.Log("petLaod() end");
     }
+
+    // Logs an error and returns false when the presence of petABC differs from expected.
+    bool checkAvatarState(string step, bool expected)
+    {
+        bool ok = GoeAvatarManager.Instance.CheckAvatar("petABC") == expected;
+        if (!ok)
+        {
+            Debug.LogError(step + ": petABC should " + (expected ? "exist" : "be gone"));
+        }
+        return ok;
+    }
 }
